The main menu picks its colour scheme only once, when it starts. An options button that switches between the dark and light schemes has no way to re-skin the menu that is already on screen. The new choice shows only after the scene is loaded again, and it is not written back under the key the menu reads.

I want a way to change the scheme while the menu is open. The change should update the camera background and every menu sprite straight away. Scripts should be able to apply a scheme for the current session only, or apply it and keep it for the next start. A plain switch between the two schemes should also be available for a button.

All of the skinning now happens inside `Start`. It reads `colorScheme` from PlayerPrefs with a default of 0. It sets `Camera.main.backgroundColor` to `darkColor` for 0 or `lightColor` for 1. Then it walks through the menu objects by name and gives each `SpriteRenderer` the sprite at index `colorScheme` from the matching array. Nothing outside `Start` can run that work again. A script that changes the scheme can write the key, but the visible menu keeps its old sprites and background until the scene reloads. That is the gap I want to close.

The code already suggests the split. The background choice and the long run of Find and assign lines use only `colorScheme`, the colours and the sprite arrays. None of it depends on the other settings. I will end `Start` after the tutorial check with a call to a new public `applyColorScheme(int scheme)`, and the existing background and sprite lines become that method's body. The method's first line stores the argument in `colorScheme`, so every existing `[colorScheme]` index keeps working unchanged and the public field always reflects what is on screen. I prefer this to copying the block into a second method, which would leave two lists of 25 names to keep in step.

`Start` still does exactly what it did. It reads the same keys with the same defaults and calls `Application.LoadLevel(14)` when `playedTutorial` is 0. It then carries on, because nothing returns after the call, and skins with the stored scheme. The ordering comment above the tutorial check stays true, since the rest of `Start` (now the call) still runs. Other code sets `darkColor` and `lightColor` on a freshly added component before `Start`. A test expects the light colour, `Logo[1]` and `Cyan16Button[1]` after `Start` when the stored scheme is 1. Both depend only on the unchanged path.

On top of that I add `setColorScheme(int scheme)`, which applies the scheme and then writes it with `PlayerPrefs.SetInt (COL, scheme)` followed by `PlayerPrefs.Save ()`. It uses the same private `COL` key that `Start` reads and the same int format, so saved data keeps its meaning. I apply before saving on purpose. Suppose a caller passes a scheme that some array has no element for. The indexer throws inside `applyColorScheme` before anything is stored, so the next `Start` does not fail on a bad saved value. The menu may be left half re-skinned in that case, and `colorScheme` already holds the bad value. That is no worse than today's `Start` with a bad stored value.

For an options button I add `toggleColorScheme()`, which calls `setColorScheme(colorScheme == 0 ? 1 : 0)`. The two schemes the background understands are 0 and 1. A stray stored value such as 2 therefore toggles to 0, which brings the menu back into a state the camera colour handles.

Here is an example. The stored scheme is 0 and the player presses a toggle button. Today, if the button writes 1 to the key itself, the camera stays `darkColor`, the Logo stays `Logo[0]`, and only a reload shows `Logo[1]`. With the new lines, `toggleColorScheme` leads to `applyColorScheme(1)`. That sets `colorScheme` to 1 and the background to `lightColor`, gives "Logo" `Logo[1]` and "16CyanButton" `Cyan16Button[1]`, and then stores 1. A second press goes back to 0 and `darkColor`. `applyColorScheme(1)` alone gives the same visuals but leaves the stored value at 0.

The main constraint is `GameObject.Find`, which only finds active objects. At start this was already required, and the existing comments say so. For a later call, it means every menu object, including submenu buttons, has to be active when the scheme is applied. Otherwise the method throws at the first missing name and the later buttons keep their old sprites. I am not adding skipping of missing objects. That would change how `Start` fails today, and it is a separate concern. Instead I rewrite the comments that tie this to `Start`: the Find comment, the note on the second group being active "when Start runs", and the closing remark about "the last assignment in Start". They now describe the method and also warn about later calls.

The remaining comments need small fixes too. The background comment said "Any other stored scheme". The argument no longer has to come from storage, so it now just says "Any other scheme". The file header gains a sentence naming the two entry points, because users of the class call them by name. The field summary notes that `colorScheme` follows later applications, not only the value read at start.

A test should pin down several things. Calling `applyColorScheme(1)` on a menu started with scheme 0 switches the camera to `lightColor` and `Logo` to `Logo[1]`, and leaves the stored value at 0. `setColorScheme(1)` does the same and stores 1. `toggleColorScheme` run twice returns to scheme 0 with `darkColor`. A scheme with no sprites throws and does not change the stored value.

@@ -4,6 +4,8 @@
  * loads the scene at build index 14. It sets the camera background for scheme 0 or 1. Then it
  * finds each menu object by name and gives its SpriteRenderer the sprite at index colorScheme from
  * the matching array. The loaded settings stay available as public int fields after Start.
+ * The scheme can also be changed while the menu is open: applyColorScheme re-skins the menu for
+ * this session only, and setColorScheme re-skins it and stores the scheme under the same key.
  */
 using UnityEngine;
 
@@ -39,7 +41,8 @@
     public Sprite[] back5Button;
     /// <summary>
     /// Settings use 1 for on. When no key is stored, sound, music and edges default to 1, and the
-    /// colour scheme and tutorial flag default to 0.
+    /// colour scheme and tutorial flag default to 0. colorScheme also follows any scheme applied
+    /// later while the menu is open.
     /// </summary>
     public int soundEffects;
 	public int musicEffects;
@@ -69,7 +72,17 @@
         // rest of Start still runs.
         if (playedTutorial == 0) {Application.LoadLevel(14);}
 		
-		// Only the values 0 and 1 change the background. Any other stored scheme leaves the camera
+		applyColorScheme(colorScheme);
+	}
+	
+	/// <summary>
+	/// Sets the camera background and every menu sprite for the given scheme and records it in
+	/// colorScheme. The scheme is not saved; setColorScheme also keeps it for the next start.
+	/// </summary>
+	public void applyColorScheme(int scheme) {
+		colorScheme = scheme;
+		
+		// Only the values 0 and 1 change the background. Any other scheme leaves the camera
 		// colour from the scene but is still used as the sprite index below.
 		if(colorScheme == 0){
 			Camera.main.backgroundColor = darkColor;
@@ -78,8 +91,9 @@
 		}
 		
 		// GameObject.Find returns null when no active object has the name. Each name must
-		// therefore match an active object with a SpriteRenderer, or Start throws at that line and
-		// the later assignments are skipped.
+		// therefore match an active object with a SpriteRenderer, or this method throws at that
+		// line and the later assignments are skipped. A call after Start therefore needs every
+		// menu object active, including submenu buttons that are hidden at the time.
 		GameObject tempLogo = GameObject.Find ("Logo");
 		tempLogo.GetComponent<SpriteRenderer>().sprite = Logo[colorScheme];
 		
@@ -95,8 +109,8 @@
 		GameObject tempOpt = GameObject.Find ("OptionsButton");
 		tempOpt.GetComponent<SpriteRenderer>().sprite = optionsButton[colorScheme];
 		
-		// The second group of buttons begins here. Its objects must be active when Start runs for
-		// Find to reach them.
+		// The second group of buttons begins here. Its objects must be active whenever a scheme is
+		// applied for Find to reach them.
 		GameObject tempClassic = GameObject.Find ("classicButton");
 		tempClassic.GetComponent<SpriteRenderer>().sprite = classicButton[colorScheme];
 		
@@ -156,10 +170,29 @@
 		GameObject tempC16 = GameObject.Find ("16CyanButton");
 		tempC16.GetComponent<SpriteRenderer>().sprite = Cyan16Button[colorScheme];
 		
-		// This is the last assignment in Start. An exception anywhere above leaves this button and
-		// every one after the failure with its scene sprite.
+		// This is the last assignment in applyColorScheme. An exception anywhere above leaves this
+		// button and every one after the failure with its current sprite.
 		GameObject tempBack5 = GameObject.Find ("back5Button");
 		tempBack5.GetComponent<SpriteRenderer>().sprite = back5Button[colorScheme];
+	}
+	
+	/// <summary>
+	/// Switches between schemes 0 and 1 and keeps the result. Any other current scheme switches
+	/// to 0.
+	/// </summary>
+	public void toggleColorScheme() {
+		setColorScheme(colorScheme == 0 ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Applies the given scheme to the open menu and stores it under the key Start reads.
+	/// </summary>
+	public void setColorScheme(int scheme) {
+		// Applying first means a scheme without sprites throws before it is saved, so the next
+		// Start does not fail on it.
+		applyColorScheme(scheme);
+		PlayerPrefs.SetInt (COL, scheme);
+		PlayerPrefs.Save ();
 		
 	}	
 }
